Adding an EEP to a device always gives the EEP and its channels the fixed names "myEepName", "myTxChannelName" and "myRxChannelName", entered only for the current language. A caller that already has proper multilanguage names cannot supply them at that point, so the new objects start out with meaningless text. Let callers give a name for the EEP, for the transmission channel and for the receiving channel, each one optional and each with all its translations. Where a name is not given, the present placeholder must still be used, and existing calls must keep working exactly as they do now.

addNew_EEP builds three MultiLanguageText objects itself. Each is created empty and receives one literal under Constants.lang: "myEepName" for the EEP, "myTxChannelName" for the transmission channel and "myRxChannelName" for the receiving one. The parameters carry the dialog, the index, the EEP implementation, the two channel indexes and the catalogue document, and nothing about naming. So every EEP created here starts with the same texts, in a single language, whatever the caller knows about it.

That is awkward because names elsewhere in the program are already multilingual. The settings code creates a device with deviceNode.get_text_MLT() and then calls addNew_EEP on it with six arguments, so translated device names exist at that stage, while the EEP and its channels get placeholders. Callers probably overwrite those names afterwards, which still has to be checked, but being able to hand them over at creation is the cleaner arrangement. It also makes the failure message useful, since the "has been erased" line prints _newEEP.name, which presumably comes from the name given to the constructor.

I take the names as MultiLanguageText rather than string. A string would still have to be filed under one language, and Constants.lang would be the only sensible choice, so the other translations would be lost again. The SettingEEP_v2 constructor and addNew_Channel already receive MultiLanguageText here, so a supplied object can go straight through without conversion.

For compatibility I keep the six-argument method and let it forward to a nine-argument one with three nulls. Optional parameters would be shorter, but a separate signature leaves the existing one untouched for code already compiled against it. The work stays in one body, so the duplicate-index exception from Add, the removal of the EEP when a channel fails and the null result apply equally to both ways of calling. The placeholder construction moves into a small private helper, because otherwise each of the three places would need its own null test around the same two statements.

Take a call with index 3 for an implementation that has both channels. Today the EEP holds "myEepName" under Constants.lang and the channels hold "myTxChannelName" and "myRxChannelName", with no way to change that through the call. With the new signature, passing an EEP name that holds "Temperature" under "en" and "Temperatur" under "de" hands that very object to the SettingEEP_v2 constructor, so both translations go in. If the two channel names are null in the same call, the channels still get their placeholders. The six-argument call with index 3 gives all three placeholders, as before.

Each name is decided on its own, so a caller can name only the EEP or only one channel. A channel name is read only inside the branch for that channel, so a transmission name given for an implementation without a transmission channel is simply ignored. I document this rather than treat it as an error, since a caller may well not know which channels exist before the catalogue has been asked.

Two limits belong in the parameter comments. A supplied name is passed on as it is, not copied, so using one object for several EEPs could let a later translation on one show up on the others. It should also contain a text for Constants.lang, because the plain name is probably taken from that language. I do not fill in a missing text silently: that would alter the caller's object, and mixing a placeholder into real translations would hide the omission.

A test should pin down that the six-argument call still yields the three placeholder texts under Constants.lang, that three supplied names arrive with every translation, and that a mix of null and supplied names is resolved one by one. It should also cover a channel that cannot be created while names are supplied: the result is null and listOfEEPs_v2 no longer contains the index.

@@ -146,12 +146,34 @@
         public SettingEEP_v2 addNew_EEP(configuration dialog, short index, DeviceEEPimplementation devEepImpl,
             short rxChannelIndex, short txChannelIndex, XmlDocument xDoc)
         {
+            // No names given: the EEP and its channels get the placeholder names.
+            return addNew_EEP(dialog, index, devEepImpl, rxChannelIndex, txChannelIndex, xDoc,
+                null, null, null);
+        }
+
+        /// <summary>
+        /// Adds new EEP object to this setting object, using the given names for the EEP and its channels.
+        /// Each name that is null is replaced by its placeholder. Names are not copied, so every
+        /// EEP needs its own objects, and each should hold a text for Constants.lang.
+        /// </summary>
+        /// <param name="index">Index of new EEP object in Device template</param>
+        /// <param name="devEepImpl">EEP implementation of the device.</param>
+        /// <param name="rxChannelIndex">Index of the receiving channel.</param>
+        /// <param name="txChannelIndex">Index of the transmission channel.</param>
+        /// <param name="xDoc">Device catalogue document.</param>
+        /// <param name="eepName">Multilanguage name of the EEP, or null.</param>
+        /// <param name="txChannelName">Multilanguage name of the transmission channel, or null. Ignored if there is no such channel.</param>
+        /// <param name="rxChannelName">Multilanguage name of the receiving channel, or null. Ignored if there is no such channel.</param>
+        /// <returns>The new EEP object. Null if a channel could not be added.</returns>
+        public SettingEEP_v2 addNew_EEP(configuration dialog, short index, DeviceEEPimplementation devEepImpl,
+            short rxChannelIndex, short txChannelIndex, XmlDocument xDoc,
+            MultiLanguageText eepName, MultiLanguageText txChannelName, MultiLanguageText rxChannelName)
+        {
             SettingEEP_v2 _newEEP = null;
 
             bool retriggerTXchanFlag = settings.deviceCatalogue.get_retriggerTXchan(dialog, devEepImpl, xDoc);
 
-            MultiLanguageText MLT_eepName = new MultiLanguageText();
-            MLT_eepName.add_translationText("myEepName", Constants.lang);
+            MultiLanguageText MLT_eepName = eepName ?? create_placeholderName("myEepName");
 
             _newEEP = new SettingEEP_v2(MLT_eepName, index, devEepImpl.Rorg,
                 devEepImpl.Func, devEepImpl.Type, retriggerTXchanFlag);
@@ -162,8 +184,7 @@
             //------------------- New transmission channel part ------------------
             if (settings.deviceCatalogue.hasTxChannel(dialog, devEepImpl, xDoc))
             {
-                MultiLanguageText MLT_TxChannelName = new MultiLanguageText();
-                MLT_TxChannelName.add_translationText("myTxChannelName", Constants.lang);
+                MultiLanguageText MLT_TxChannelName = txChannelName ?? create_placeholderName("myTxChannelName");
                 SettingChannel_v2 _newTxChannel = _newEEP.addNew_Channel(
                     dialog,
                     devEepImpl,
@@ -185,8 +206,7 @@
             //------------------- New receiving channel part ------------------
             if (settings.deviceCatalogue.hasRxChannel(dialog, devEepImpl, xDoc))
             {
-                MultiLanguageText MLT_RxChannelName = new MultiLanguageText();
-                MLT_RxChannelName.add_translationText("myRxChannelName", Constants.lang);
+                MultiLanguageText MLT_RxChannelName = rxChannelName ?? create_placeholderName("myRxChannelName");
                 SettingChannel_v2 _newRxChannel = _newEEP.addNew_Channel(
                     dialog,
                     devEepImpl,
@@ -209,6 +229,18 @@
             settings.deviceCatalogue.incrustGroups(dialog, devEepImpl, _newEEP, Constants.xDoc);
 
             return _newEEP;
+        }
+
+        /// <summary>
+        /// Creates the name used when the caller of addNew_EEP gives none.
+        /// </summary>
+        /// <param name="text">Placeholder text, set for Constants.lang only.</param>
+        /// <returns>New multilanguage name holding the placeholder.</returns>
+        private static MultiLanguageText create_placeholderName(string text)
+        {
+            MultiLanguageText res = new MultiLanguageText();
+            res.add_translationText(text, Constants.lang);
+            return res;
         }
 
 
